Let code that creates a pool of big-endian readers choose how many readers the pool may hold, and optionally have some of them ready from the start. Today every pool gets the same fixed limit of 100, and nothing lets its creator ask for readers in advance. That limit is generous for a pool that serves a single data flow, while a busy shared pool may want a larger one and no allocations on first use. Pools created without any arguments must behave exactly as now. Sizes that make no sense should be rejected when the pool is created.

The only constructor takes no arguments and passes MAX_POOL_SIZE, which is 100, to DefaultPool together with a factory for PooledBigEndianDataReader. The limit is therefore a compile-time constant for every instance, whatever the pool is for. The backing pool itself already accepts the limit as an argument, so the restriction comes purely from this class not passing a choice along. The constructor also does nothing beyond building that backing pool, so a creator who knows that several readers will be needed at once has no way to say so.

The need follows from how pools are made. TlsDataFlowEntryNodesFactory creates a BigEndianReaderPool of its own with the parameterless constructor, and the deserializers for Certificate and CertificateRequest take the concrete class as a parameter. So instances with quite different loads can exist side by side, and all of them share one number. I do not want to guess a better number for everybody; I want the creator to be able to state it.

I add a second constructor with maxPoolSize and an optional preallocatedReaders that defaults to 0. The parameterless constructor stays as a separate member and chains to the new one with MAX_POOL_SIZE. Giving the existing constructor two optional parameters would read a little shorter, but it would remove the parameterless signature that already compiled code binds to and that reflection or a new() constraint would look for. With both present, an expression without arguments still resolves to the parameterless one, because the new constructor requires maxPoolSize and so does not apply to a call without arguments.

Changing MAX_POOL_SIZE or turning it into a settable static would be the other route the code suggests. A static setting would affect every pool at once, which is the very coupling I want to get rid of, and a public const may be read elsewhere and is copied into whatever uses it. It keeps its name and value and simply becomes the default, which its comment now says. The header comment has to follow, since it states that the pool is sized by MAX_POOL_SIZE without qualification.

Filling in advance needs some care. Renting one reader and returning it in a loop would probably get the same reader back each time, leaving a single reader in the pool however large the count. So Preallocate first rents the whole count into an array and only then returns them all. This relies on DefaultPool creating a reader through the factory when it has none idle and keeping a returned one while below its limit. That is what a bounded pool is for, but I still have to check it against DefaultPool.

The readers go back through _pool.Return rather than through their own Dispose. The header explains that disposing a reader clears its buffer view and passes through Release. During construction there is no buffer to clear, since these readers never have one assigned, and going straight to the backing pool keeps the constructor free of any detour through the public surface. Preallocate runs last, after _pool is assigned, because it depends on that field.

For limits, I reject a maxPoolSize below 1: a pool that may hold nothing is not a pool, and the disabled variant already exists for callers who want no recycling. I also reject a negative preallocatedReaders and one greater than maxPoolSize, because the surplus readers could not be kept and would be wasted work. Both cases throw ArgumentOutOfRangeException with the offending parameter name, before anything is allocated, and that type is why the file now needs the System namespace.

Concretely, new BigEndianReaderPool() gives DefaultPool a limit of 100 today. Afterwards it chains with 100 and 0, so DefaultPool still receives 100, and Preallocate makes an empty array and neither rents nor returns anything. By contrast, new BigEndianReaderPool(8, 4) has no matching constructor today; afterwards DefaultPool receives 8, and four readers are rented and then returned before the constructor finishes. With (8, 8) the count equals the limit and is accepted, (8, 9) fails on preallocatedReaders, and (0) fails on maxPoolSize.

Tests should pin down the parameterless constructor still working as before, the accepted edges of 1 for the size and of a count equal to the size, and the three rejected ranges with their parameter names. A further test should rent as many readers as were preallocated, without disposing any in between, and check that they are distinct instances, each usable over its own buffer. Proving that they were created early, rather than on rent, would need a view into the backing pool, so I would cover the rent-all-then-return order by review instead of adding a counter just for that.

@@ -1,9 +1,11 @@
 /*
- * Hands out big-endian readers over byte views, recycling them through a pool sized by
- * MAX_POOL_SIZE when the feature toggle allows it. Rent points a pooled reader at the given
+ * Hands out big-endian readers over byte views, recycling them through a pool when the feature
+ * toggle allows it. The pool is sized by MAX_POOL_SIZE unless its creator picks another size,
+ * and it can be filled with readers in advance. Rent points a pooled reader at the given
  * buffer. Disposing that reader clears its buffer view and hands it back through Release, so
  * callers dispose it rather than calling Release.
  */
+using System;
 using Rebex.IO;
 using Rebex.Utils;
 using Rebex.Utils.Pool;
@@ -12,6 +14,7 @@
 {
     internal class BigEndianReaderPool : IBigEndianReaderPool
     {
+        // Pool size used when the creator does not ask for a specific one.
         public const int MAX_POOL_SIZE = 100;
         private readonly Pool<IBigEndianDataReader> _pool;
 
@@ -24,14 +27,34 @@
                 : new DisabledBigEndianReaderPool();
         }
 
-        public BigEndianReaderPool()
+        public BigEndianReaderPool() : this(MAX_POOL_SIZE)
         {
+        }
+
+        // maxPoolSize limits how many readers the pool holds. preallocatedReaders says how many
+        // of them are created right away instead of on the first rents.
+        public BigEndianReaderPool(int maxPoolSize, int preallocatedReaders = 0)
+        {
+            if (maxPoolSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPoolSize), "Pool size must be at least 1.");
+            }
+
+            if (preallocatedReaders < 0 || preallocatedReaders > maxPoolSize)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(preallocatedReaders),
+                    "Number of preallocated readers must be between 0 and the pool size.");
+            }
+
             // Each reader the factory creates keeps a reference to this pool, so its Dispose
             // returns it here.
             _pool = new DefaultPool<IBigEndianDataReader>(
-                    MAX_POOL_SIZE,
+                    maxPoolSize,
                     () => new PooledBigEndianDataReader(this)
                 );
+
+            Preallocate(preallocatedReaders);
         }
 
         public static IBigEndianReaderPool Default { get; }
@@ -60,6 +83,22 @@
             _pool?.Dispose();
         }
 
+        private void Preallocate(int count)
+        {
+            // All readers are rented before the first one goes back. Returning each one at once
+            // would let the pool hand out the same reader again.
+            var readers = new IBigEndianDataReader[count];
+            for (int i = 0; i < readers.Length; i++)
+            {
+                readers[i] = _pool.Rent();
+            }
+
+            foreach (var reader in readers)
+            {
+                _pool.Return(reader);
+            }
+        }
+
         private class PooledBigEndianDataReader : PacketStream
         {
             private readonly BigEndianReaderPool _bigEndianReaderPool;
